The physics system always pulls bodies straight down at 9.81. There is no way to change the direction or strength of gravity for a whole simulation. That rules out low-gravity scenes, sideways or upward pulls, and a system with no gravity at all short of zeroing every body's gravity scale. Gravity should be a setting of the system: readable, changeable between steps and settable when the system is created. The default must stay exactly 9.81 downward so existing scenes and tests behave the same. Values that are not finite numbers should be refused, because they would corrupt every body.

Today the gravity term in Step is a literal. For each body it collects with a positive gravityScale, it adds Vector3.down * 9.81f * mass / metersPerUnit * gravityScale. Both the direction and the magnitude are fixed in that expression. The only per-system knob near it, metersPerUnit, is private and fixed at 1. So the direction and strength of gravity are not data at all. A caller who wants a moon-like pull or a side-scrolling wind-like pull has to fight the system by adding counter-forces every step. A caller who wants no gravity has to set every body's gravityScale to zero or below.

The natural home for this is a single Vector3 field on the system, initialised to the same value the literal produces, plus a public Gravity property to read and set it. I keep the field in meters per second squared, the same unit the 9.81 literal is in. Step keeps dividing by metersPerUnit exactly as before, so the meaning of that private conversion does not shift. I also keep the operand order of the expression: gravity * mass / metersPerUnit * gravityScale. That mirrors the current Vector3.down * 9.81f * mass / metersPerUnit * gravityScale. Vector3.down * 9.81f evaluates to (0, -9.81, 0), and the field initialiser uses that same product, so the default is numerically identical rather than merely close.

One alternative the code suggests is a per-body gravity vector, since bodies already carry gravityScale. That pushes configuration onto every body and needs changes in a class this work is not about. A system-wide vector, with the existing per-body scale still multiplying it, covers the common needs. A second alternative is a scalar strength that keeps the direction fixed downward. It would not cover sideways or upward gravity, which costs nothing extra to support once the value is a vector.

Construction also matters. The public wrapper creates the system with a field initialiser, new VerletPhysicsSystemInternal(), and the tests construct it the same way. I want a constructor that takes the starting gravity, so a system can be built already configured. Declaring any constructor removes the implicit parameterless one. So I declare an explicit empty parameterless constructor next to the new one, and both existing call sites keep compiling and keep getting 9.81 downward. The field initialiser for gravity runs before either constructor body, so the parameterless path needs no code of its own.

Validation is worth having here because the damage from a bad value spreads. If any component is NaN or infinite, every body with a positive gravityScale receives a non-finite force on the next step. Integrate then turns that into non-finite positions, and the relaxation rounds carry it into every joint-connected neighbour. I reject such values in both the setter and the constructor, with an ArgumentException that names the parameter: "value" for the setter, as is conventional, and "gravity" for the constructor. A small private static helper does the check with float.IsNaN and float.IsInfinity, so the two entry points cannot drift apart. ArgumentException lives in System, which the file already imports. Zero, very small and very large finite vectors are all accepted. Vector3.zero is the intended way to switch gravity off for the whole system.

The existing rule that a zero or negative gravityScale adds nothing stays exactly as it is. The if (gravityScale > 0) guard is untouched. That means a body with gravityScale 0 remains unaffected by gravity even when the system's gravity points upward. A negative scale still cannot be used to flip gravity per body. Direction is now the system's job.

To check the default path: take a body of mass 2 with gravityScale 0.5 and metersPerUnit at 1. Under the present lines the force is (0, -1, 0) * 9.81 * 2 / 1 * 0.5 = (0, -9.81, 0). Under the new lines, with Gravity left at its default of (0, -9.81, 0), the force is (0, -9.81, 0) * 2 / 1 * 0.5 = (0, -9.81, 0), the same vector. The Step comment's own example, 9.81 downward, stays true, and I reword the comment so it speaks of Gravity rather than the literal.

For a configured case, set Gravity to (0, -1.62, 0) and take a body of mass 4 with gravityScale 1. The new lines add (0, -1.62, 0) * 4 / 1 * 1 = (0, -6.48, 0). Set Gravity to (3, 0, 0) instead, and the mass 2, scale 0.5 body receives (3, 0, 0). Under the present lines both bodies would get a straight-down force of 9.81 × mass × scale regardless of any wish, which is exactly the gap.

Timing of changes is simple. Step reads the field each time it runs its gravity loop, so a new value takes effect on the next Step. Forces are cleared after integration, so a step's gravity does not carry over into the next one. Prewarm calls Step with the same field, so prewarming uses whatever Gravity is current when Prewarm is called. I say so in its summary so nobody expects prewarm to use the default. Changing Gravity between prewarm and the first real step is therefore meaningful and supported.

The file header describes Step as adding gravity without qualification. I reword it to say the gravity is the system's own setting, defaulting to 9.81 downward. The Step comment currently says "mass × 9.81 × gravityScale downward", which becomes false once gravity is configurable, so it has to change as well. The comments on metersPerUnit and the relaxation iterations are not affected.

Tests should pin down several things. A freshly constructed system reports Gravity equal to (0, -9.81, 0). One step on a lone body with the default gravity moves it exactly as it does today. A system built with, or set to, Vector3.zero leaves a lone unconstrained body at rest. A sideways gravity accelerates a body sideways, scaled by its gravityScale. A body with gravityScale 0 stays unaffected under any gravity. Setting Gravity, or constructing with a vector that has a NaN or infinite component, throws ArgumentException and leaves the previous value in place; the setter assigns only after validation, so it does.

@@ -1,6 +1,7 @@
 /*
  * Owns the lists of bodies and joints and advances them one step at a time. Step copies the
- * enabled entries, or all of them when prewarming, into scratch arrays and adds gravity. It then
+ * enabled entries, or all of them when prewarming, into scratch arrays and adds the system's
+ * gravity, which defaults to 9.81 downward and can be set at construction or between steps. It then
  * lets every joint compute and apply its force, integrates each body and clears its forces, and
  * finally runs jointIterationCount rounds of position relaxation. The Add and Remove methods keep
  * the main arrays packed in insertion order and grow them by doubling. They also keep the scratch
@@ -22,6 +23,26 @@
         /// Physics 1 meter is represented by 1 unit.
         /// </summary>
         float metersPerUnit = 1;
+        /// <summary>
+        /// Gravitational acceleration in meters per second squared. Step converts it to world
+        /// units with metersPerUnit and scales it by each body's mass and gravityScale.
+        /// </summary>
+        Vector3 gravity = Vector3.down * 9.81f;
+
+        /// <summary>
+        /// Gravity applied to every body in Step and Prewarm. A new value takes effect on the next
+        /// step. Set it to Vector3.zero to turn gravity off for the whole system.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
+        public Vector3 Gravity
+        {
+            get { return gravity; }
+            set
+            {
+                ValidateGravity(value, "value");
+                gravity = value;
+            }
+        }
         public VerletBodyInternal[] rigidbodies = new VerletBodyInternal[defaultSize];
         /// <summary>
         /// Scratch list rebuilt at the start of every Step; only the first rigidbodiesToUpdateCount
@@ -40,8 +61,25 @@
         int jointIterationCount = 40;
 
         /// <summary>
+        /// Creates a system with the default gravity of 9.81 downward.
+        /// </summary>
+        public VerletPhysicsSystemInternal()
+        {
+        }
+
+        /// <summary>
+        /// Creates a system whose gravity starts at the given value instead of 9.81 downward.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
+        public VerletPhysicsSystemInternal(Vector3 gravity)
+        {
+            ValidateGravity(gravity, "gravity");
+            this.gravity = gravity;
+        }
+
+        /// <summary>
         /// Runs the steps with Unity's fixed timestep and with prewarm set, so disabled bodies and
-        /// joints are stepped too.
+        /// joints are stepped too. The steps use the Gravity that is current when Prewarm is called.
         /// </summary>
         public void Prewarm(int steps)
         {
@@ -74,11 +112,12 @@
 
             for (int i = 0; i < rigidbodiesToUpdateCount; i++)
             {
-                // Gravity is mass × 9.81 × gravityScale downward in world units: a mass of 2 with
-                // a scale of 0.5 adds 9.81 downward. A zero or negative scale adds nothing.
+                // Gravity is mass × Gravity × gravityScale, converted to world units: with the
+                // default of 9.81 downward, a mass of 2 with a scale of 0.5 adds 9.81 downward.
+                // A zero or negative scale adds nothing, whatever Gravity is.
                 if (rigidbodiesToUpdate[i].gravityScale > 0)
                 {
-                    rigidbodiesToUpdate[i].AddForce(Vector3.down * 9.81f * rigidbodiesToUpdate[i].mass / metersPerUnit * rigidbodiesToUpdate[i].gravityScale);
+                    rigidbodiesToUpdate[i].AddForce(gravity * rigidbodiesToUpdate[i].mass / metersPerUnit * rigidbodiesToUpdate[i].gravityScale);
                 }
             }
 
@@ -235,5 +274,18 @@
             }
             jointCount--;
         }
+
+        /// <summary>
+        /// A NaN or infinite component would spread to every body with a positive gravityScale and
+        /// from there through the joints, so such values are refused.
+        /// </summary>
+        static void ValidateGravity(Vector3 value, string paramName)
+        {
+            if (float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z) ||
+                float.IsInfinity(value.x) || float.IsInfinity(value.y) || float.IsInfinity(value.z))
+            {
+                throw new ArgumentException("Gravity components must be finite numbers.", paramName);
+            }
+        }
     }
 }
